Choosing the executor for a parsed statement is harder to follow than it should be. CreateExecutor collects its answer in a variable that starts as null, although one SELECT path returns straight away. It fetches the "collection" setting again after the constructor has already read it, and it spells out the same not-implemented refusal separately for UPDATE and DELETE. Tidy the class so each of these is expressed once and every branch ends the same way. Which executor is chosen, the arguments it gets, the errors raised and the null for unrecognised statements must all stay as they are.

CreateExecutor is a dispatch: it looks at the kind of statement and at whether schema holds a table reference, and from those two facts and a few finer tests within the branches it picks one factory. Today the pick is stored in result, which begins as null and is handed back at the bottom. One path ignores that arrangement. When the view lookup for a plain SELECT succeeds, FindCommand4 is returned on the spot, and a comment is needed to explain that this skips the final return. A reader therefore has to track two ways out of the method for what is really one kind of decision.

The variable also costs nesting. In the INSERT branch the choice between InsertCommand4 and InsertIdCommand sits inside an else, only because the ValueCommand case before it assigns and falls through. The view lookup for SELECT sits in an else for the same reason. None of those else blocks carries meaning of its own; they only keep a later assignment from overwriting an earlier one.

The cure I prefer is to let every case return its factory directly. The SELECT path with FindCommand4 already does this, so I am spreading a habit the method has, not importing one. The opposite fix, turning that early return into another assignment, would make the exits uniform too, but it needs yet another else around DocumentFindFactory and makes the deepest part of the method deeper. I keep the outer else-if chain, because it lists mutually exclusive statement kinds and reads well as it stands.

Once nothing is assigned, the initial null has no purpose, and the bottom of the method becomes a plain return of null for a statement that matches no branch. That outcome is easy to lose in a rewrite, and throwing there is tempting. I leave it alone: a caller may be testing for null, and this work is about shape, not about a new error. The comment beside it has to change, since it speaks of a variable that no longer exists.

The second repetition is the collection name. The constructor reads the "collection" setting into a local, and CreateExecutor reads the same setting with the same cast from sqlQuery just before the view lookup. The constructor assigns sqlQuery from the query argument it reads, so both reads go to the same query. I keep the name in a readonly field and use that in the lookup. The comment in the constructor then needs to say that the value is also kept for the view check. A cast failure or a missing setting still shows up in the constructor exactly where it does now, because that read stays.

There is one theoretical difference: if something changed the setting between construction and CreateExecutor, the present code would look up the new value and the field would hold the old one. I consider the fixed value the more coherent choice, since the name the constructor read is the one it works with when preparing the statement. MongoDbConnection builds this object from connection, server, query and parameters, and probably asks for the executor soon afterwards, but whether anything alters the settings in between still has to be checked.

The third repetition is the refusal. The UPDATE and DELETE branches each test schema for null and throw the same exception with the text "This feature has not yet been implemented." I put that test and throw in a small static helper taking the table reference, and call it first in both branches. Calling it first matters: the refusal has to come before the cast and before GetSelect is consulted, as it does today. The text and the MessageResources call remain identical; only the stack trace gains a frame.

I do not extend that helper to SELECT and INSERT. A non-null reference there is not an error but a route, to SelectResultSetFactory and ValueCommand respectively, so the two meanings should stay visibly apart. I also considered a separate method for each statement kind. With the nesting gone each branch is only a few lines long, and five more signatures passing the same values around would take more reading than they save.

In the SELECT branch the schema argument for the view lookup is a conditional that calls GetSchema twice inside an already long call. I pull it out into a local using the null-coalescing operator. This tests for null just as the conditional does, so an empty schema name is still passed through as empty and does not fall back to the settings' Database. Using something broader, such as a null-or-empty check, would alter that case.

Take a plain SELECT, with no aggregate, DISTINCT or GROUP BY, where schema is null, the table has no qualifier, Database is "shop" and the setting is "orders". At present the lookup receives true, "shop" and "orders"; a hit gives FindCommand4 and a miss gives DocumentFindFactory, each with connection, server, statement and parameters. With the new shape the lookup receives the same values and the same two factories come out. The DocumentFindFactory call currently casts select to SqlStatement; passing statement, which is that very object with that static type, selects the same constructor without the cast.

Now take an UPDATE that has no SELECT part. With schema null, the present code assigns a CursorCommand and returns it at the bottom; afterwards it is returned from the branch. With schema set, both versions throw the not-implemented exception and build nothing. For an INSERT with a SELECT part, InsertCommand4 still gets no parameters, while a plain INSERT still hands them to InsertIdCommand. The cast to SqlInsertStatement for an SqlXsertStatement also stays where it is, after the ValueCommand case, so whatever it does now for that type it keeps doing.

Tests should pin the mapping, since that is what could slip: one case per factory, checking the concrete type returned, plus the two refusals with their text. I would add a SELECT whose view lookup hits and one where it misses, a SELECT with a qualified table to confirm the qualifier wins over Database, and a statement kind outside the chain to confirm null. For UPDATE and DELETE, a case where a table reference exists and the statement also has a SELECT part is worth having, because it shows that the refusal comes before the choice between factories.

@@ -22,15 +22,16 @@
 		readonly SqlStatement statement;
 		readonly QueryParameterCollection parameters;
 		readonly SQLQuery sqlQuery;
+		readonly String collectionName;
 		public CreateTableCommand3(IDataConnection connection, ServerConnection schema, SQLQuery query, QueryParameterCollection queryParameters)
 		{
 			this.connection = connection;
 			server = schema;
 			parameters = queryParameters;
 			sqlQuery = query;
-			// The "collection" setting is read without a presence check, and the same name is
-			// passed to the path modifier.
-			String collectionName = (String)query.GetSettings().GetValue("collection");
+			// The "collection" setting is read without a presence check. The same name is passed
+			// to the path modifier and kept for the source view lookup in CreateExecutor.
+			collectionName = (String)query.GetSettings().GetValue("collection");
 			SqlTable table = query.GetQuery().GetStatement().GetTable();
 			// The schema is the table's own qualifier, or the connection settings' Database when
 			// the table has none.
@@ -51,7 +52,6 @@
 		}
 		public ResultSetFactoryBase CreateExecutor()
 		{
-			ResultSetFactoryBase result = null;
 			if (sqlQuery.GetQuery().GetStatementType() == StatementType.CREATE) {
 				throw TableErrorFactory.CreateException(null, "The table [{0}] already exists.", new Object[] { sqlQuery.GetQuery().GetStatement().GetTableName() });
 			}
@@ -61,60 +61,57 @@
 			if (statement is SqlQueryStatement) {
 				SqlQueryStatement select = (SqlQueryStatement)statement;
 				if (schema != null) {
-					result = new SelectResultSetFactory(connection, server, statement, parameters);
-				} else if (SqlHelpers.HasFormulaColumnNamed(select, SqlHelpers.AggregateNames) || select.IsDistinct() || select.GetGroupBy().Size() > 0) {
-					result = new FindCommand2(connection, server, select, parameters);
-				} else {
-					String collectionName = (String)sqlQuery.GetSettings().GetValue("collection");
-					// Only views marked as source views count, searched in the statement's schema
-					// or else the settings' Database, and matched by name without regard to case.
-					bool exists = SqlHelpers.TableOrViewExists(connection, true, statement.GetTable().GetSchema() != null ? statement.GetTable().GetSchema() : server.GetSettings().Database, collectionName);
-					if (exists) {
-						// A matching view returns at once, skipping the final return of result.
-						return new FindCommand4(connection, server, statement, parameters);
-					}
-					result = new DocumentFindFactory(connection, server, (SqlStatement)select, parameters);
+					return new SelectResultSetFactory(connection, server, statement, parameters);
 				}
+				if (SqlHelpers.HasFormulaColumnNamed(select, SqlHelpers.AggregateNames) || select.IsDistinct() || select.GetGroupBy().Size() > 0) {
+					return new FindCommand2(connection, server, select, parameters);
+				}
+				// Only views marked as source views count, searched in the statement's schema
+				// or else the settings' Database, and matched by name without regard to case.
+				String schemaName = statement.GetTable().GetSchema() ?? server.GetSettings().Database;
+				if (SqlHelpers.TableOrViewExists(connection, true, schemaName, collectionName)) {
+					return new FindCommand4(connection, server, statement, parameters);
+				}
+				return new DocumentFindFactory(connection, server, statement, parameters);
 			} else if (this.statement is SqlInsertStatement || statement is SqlXsertStatement) {
 				if (schema != null) {
-					result = new ValueCommand(connection, server, statement, parameters);
-				} else {
-					SqlInsertStatement insert = (SqlInsertStatement)statement;
-					// INSERT ... SELECT goes to InsertCommand4 without parameters, and a plain
-					// INSERT goes to InsertIdCommand with them.
-					if (insert.GetSelect() != null) {
-						result = new InsertCommand4(connection, server, statement);
-					} else {
-						result = new InsertIdCommand(connection, server, statement, parameters);
-					}
+					return new ValueCommand(connection, server, statement, parameters);
 				}
+				SqlInsertStatement insert = (SqlInsertStatement)statement;
+				// INSERT ... SELECT goes to InsertCommand4 without parameters, and a plain
+				// INSERT goes to InsertIdCommand with them.
+				if (insert.GetSelect() != null) {
+					return new InsertCommand4(connection, server, statement);
+				}
+				return new InsertIdCommand(connection, server, statement, parameters);
 			} else if (statement is SqlUpdateStatement) {
-				if (schema != null) {
-					throw MessageResources.CreateException(null, "This feature has not yet been implemented.", new Object[0]);
-				}
+				RefuseTableReference(schema);
 				SqlUpdateStatement update = (SqlUpdateStatement)statement;
 				// An UPDATE driven by a SELECT goes to UpdateCommand3, and any other UPDATE goes
 				// to CursorCommand with the parameters.
 				if (update.GetSelect() != null) {
-					result = new UpdateCommand3(connection, server, update);
-				} else {
-					result = new CursorCommand(connection, server, update, parameters);
+					return new UpdateCommand3(connection, server, update);
 				}
+				return new CursorCommand(connection, server, update, parameters);
 			} else if(statement is SqlDeleteStatement) {
-				if (schema != null) {
-					throw MessageResources.CreateException(null, "This feature has not yet been implemented.", new Object[0]);
-				}
+				RefuseTableReference(schema);
 				SqlDeleteStatement delete = (SqlDeleteStatement)statement;
 				if (delete.GetSelect() != null) {
-					result = new DeleteCommand4(connection, server, delete);
-				} else {
-					result = new BatchCommand(connection, server, delete, parameters);
+					return new DeleteCommand4(connection, server, delete);
 				}
+				return new BatchCommand(connection, server, delete, parameters);
 			} else if (statement is SqlDropStatement) {
-				result = new CreateCommand(connection, server, statement);
+				return new CreateCommand(connection, server, statement);
 			}
-			// A statement type that matches no branch leaves result null.
-			return result;
+			// A statement type that matches no branch has no executor.
+			return null;
+		}
+		// UPDATE and DELETE are not supported on a table that resolves to a TableReference.
+		static void RefuseTableReference(TableReference schema)
+		{
+			if (schema != null) {
+				throw MessageResources.CreateException(null, "This feature has not yet been implemented.", new Object[0]);
+			}
 		}
 	}
 }
